Sending a limit file to a Dtx tester from this dialog takes two steps that say the same thing twice: the user picks the kind of limit, then hunts for the file in a file dialog, although the file's extension already gives the kind. Let users drag a single .limits, .cables or .custom file onto the dialog. The matching kind should become selected and the file should upload just as if it had been chosen through the upload button, including remembering its folder. Anything else dragged there should be refused, as should drops while the dialog is busy or blocked.

Today the only way into an upload is `bToDTX_Click`. It starts from `LimitType.TestLimit`, builds a filter from `typeName` and `fileExt`, and goes on only when `dlg.ShowDialog()` returns `DialogResult.OK`. The user therefore states the kind through a radio button and then finds a file whose extension repeats that kind. Someone who already has the file open in a folder window has to browse to it again.

The form has no drop handling in the lines that prepare it: `DtxLimits_Load` finishes by setting button texts. What I want is a second entrance to the same upload, where the file comes from a drag and its extension decides the kind. The transfer itself should not change at all, so both entrances need to run through one body of code.

The simplest way to get there is to let the present upload body become a method, `Upload`, that takes an optional path. The button calls it with null and gets the file dialog as before. A drop calls it with the path. The alternative is to cut the sending part out into its own routine and write a second connect-and-disconnect sequence for drops, but that duplicates the tester handling and moves many lines for no gain in behaviour.

Inside `Upload` the file name is read from `dlg.FileName` after the dialog closes, as the folder-saving comment just below the condition suggests. So I assign the dropped path to `dlg.FileName` and skip only `ShowDialog`. Everything after the condition then sees a dropped file exactly as it sees a chosen one, and the folder is saved into the setting for that type. I considered leaving that folder alone for drops, but the next file dialog opening where the last file came from is the more useful result.

The kind still comes from the radio buttons, so the drop handler sets them before it asks for the upload. That keeps the choice on screen honest: the user sees which kind is being sent. I set all three `Checked` values explicitly rather than only the matching one, so the result does not depend on how the controls exclude one another. A consequence is that the selection stays on the new kind even if the user then cancels picking a tester, which seems reasonable.

Take `C:\Data\site.cables` with no kind selected. At present a click on the upload button starts with `LimitType.TestLimit`, so the dialog filters for the wrong kind and the user must cancel and pick cables first. With the new code, dropping that file gives false, true, false for `rbLimit`, `rbCables` and `rbCustom`, `Upload` receives the path, and the condition is satisfied by `droppedFile != null` without `ShowDialog` being called. A file named `SITE.CUSTOM` works too, because the extension comparison ignores case.

For `C:\Data\notes.txt` the helper returns null, `DragEnter` sets the effect to `DragDropEffects.None`, and the pointer shows that the drop is refused. The same happens with two files at once, because there is only one selection of kind and one upload per action; taking the first and silently ignoring the rest would mislead. A folder that happens to be called `old.limits` is turned away as well, since `File.Exists` is false for a folder.

Timing needs care. A drop handler runs while the program that supplied the file is waiting for it to return, and an upload can involve picking a tester, a blocking transfer and a message box. Doing that inside `DragDrop` would freeze the folder window for the whole time. So the handler only sets the radio buttons and queues `Upload` with `BeginInvoke`, which lets the drag finish first.

A second upload must not start on top of a running one. `SetBusy` disables the buttons and radio buttons and then calls `Application.DoEvents`, which would still deliver a drop, since the form itself is not disabled. Setting `AllowDrop` to `!busy` there closes that gap and reopens it when the transfer ends. This is safe for the drag in progress because the upload has been deferred until after the handler returns.

There is one more window: while the file dialog, a message box or the tester selection is open, the form is blocked by a modal window, yet `Enabled` still reads true and drop registration is still in place. `CanFocus` reflects the native enabled state, so `DragEnter` checks it and refuses the drag in that situation. Without it, a user could drop a file behind an open file dialog and have two uploads competing for a tester.

I deliberately add no confirmation question on a drop. The button path goes straight on once the file dialog is accepted, and a drop of a file with a known limit extension is just as deliberate. Existing use is untouched: the main form creates the dialog with `new DtxLimitsDialog()`, and that constructor keeps its shape. The button still passes through the file dialog, because null leaves `dlg.FileName` unset and the condition falls back to `ShowDialog`. The remark in the revert handler that refers to the selection rules has to name `Upload` now, since that is where they live.

A check of this should pin down the choice of file first: one file of each extension in mixed case is accepted and selects its own kind, while an unknown extension, two files and a folder are refused. It should then confirm that the button still opens the file dialog, that a drop does not, that the remembered folder follows a dropped file, and that a drag over the form is refused while a modal window is open or a transfer is running. The drag itself probably has to be tried by hand with an attached tester.

@@ -4,7 +4,9 @@
  * extension and the MySettings folder used by the upload and revert handlers. Each button handler
  * selects an attached tester, connects, gets its utility object, does one transfer and then
  * disconnects. If any of those steps yields null, the click does nothing. SetBusy brackets each
- * tester call, and the download button is kept enabled only for custom limits.
+ * tester call, and the download button is kept enabled only for custom limits. Dropping one
+ * limit file on the form selects the kind that matches its extension and uploads the file like
+ * the upload button does, but without the file dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
             bToDTX.Text = Txt.TO_ULU;
             bFromDTX.Text = Txt.FROM_ULU;
             bRevert.Text = Txt.REVERT;
+
+            // A limit file can also be dropped on the form to upload it.
+            this.DragEnter += new DragEventHandler(DtxLimitsDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(DtxLimitsDialog_DragDrop);
+            this.AllowDrop = true;
         }
 
         // click on a radio button
@@ -62,6 +69,8 @@
             // download only for custom limits.
             bFromDTX.Enabled = !rbLimit.Checked && !rbCables.Checked && !busy;
             rbLimit.Enabled = rbCables.Enabled = rbCustom.Enabled = !busy;
+            // The form itself stays enabled, so drops have to be switched off separately.
+            this.AllowDrop = !busy;
             // Lets the cursor and enabled states repaint before the blocking tester call that
             // follows.
             Application.DoEvents();
@@ -108,8 +117,59 @@
             }
         }
 
-        // upload to DTX
+        // does the file have this extension (given without the dot)
+        private static bool HasExt(String fileName, String fileExt)
+        {
+            return String.Equals(Path.GetExtension(fileName), "." + fileExt,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // the limit file being dragged, or null if the drag is anything but one limit file
+        private static String GetDraggedFile(DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            // File.Exists turns away a folder whose name ends like a limit file.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            bool known = HasExt(files[0], "limits") || HasExt(files[0], "cables")
+                || HasExt(files[0], "custom");
+            return known ? files[0] : null;
+        }
+
+        // something is dragged over the form
+        private void DtxLimitsDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog blocks this form.
+            bool accept = this.CanFocus && GetDraggedFile(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // limit file dropped on the form
+        private void DtxLimitsDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            String fileName = GetDraggedFile(e);
+            if (fileName != null)
+            {
+                // Upload takes the kind of limit from the radio buttons.
+                rbLimit.Checked = HasExt(fileName, "limits");
+                rbCables.Checked = HasExt(fileName, "cables");
+                rbCustom.Checked = HasExt(fileName, "custom");
+                // The program the file was dragged from waits until this handler returns, so
+                // the upload starts afterwards.
+                this.BeginInvoke(new Action<String>(Upload), fileName);
+            }
+        }
+
+        // click on the upload button
         private void bToDTX_Click(object sender, EventArgs e)
+        {
+            Upload(null);
+        }
+
+        // upload to DTX; asks for the file when droppedFile is null
+        private void Upload(String droppedFile)
         {
             // These defaults apply when test limits is checked and also when no button is checked.
             LimitType type = LimitType.TestLimit;
@@ -142,7 +202,12 @@
                 // For example, with rbCables checked the filter becomes "<CBL_FILE text>
                 // (*.cables)|*.cables".
                 dlg.Filter = String.Format("{0} (*.{1})|*.{1}",typeName,fileExt);
-                if( dlg.ShowDialog() == DialogResult.OK)
+                // A dropped file stands in for the user's choice, so the dialog is not shown.
+                if( droppedFile != null)
+                {
+                    dlg.FileName = droppedFile;
+                }
+                if( droppedFile != null || dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Saves the folder back into the setting that matches the type, so the next
                     // dialog for that kind opens there.
@@ -197,7 +262,7 @@
         // revert limits
         private void bRevert_Click(object sender, EventArgs e)
         {
-            // Uses the same selection rules as bToDTX_Click but needs no file.
+            // Uses the same selection rules as Upload but needs no file.
             LimitType type = LimitType.TestLimit;
             String typeName = Txt.SPEC_FILE;
 
